Each time the survival record is refreshed, the menu background builds a new combined plaque mesh and drops the previous one without destroying it. When the record falls back to zero, the old combined mesh also stays on the border. Repeated refreshes should not accumulate runtime meshes.

UpdateProgress is called from several places whenever progress may have changed: after a connection, after a cloud sync and from the level loader. Each call with a positive record and a non-null `recordText` ends by assigning `recordBorderMesh = new Mesh()` and putting that mesh on the border's SkinnedMeshRenderer. The mesh from the previous call is still referenced only through that field and the border renderer's sharedMesh. Once the field is overwritten, nothing destroys it, and runtime meshes are not collected automatically. OnDestroy only releases the last one. After a handful of syncs, several orphaned plaque meshes are left in memory. The `recordValue <= 0` branch has a similar gap. It hides the plaque objects and returns, but the renderer keeps the combined mesh and the field keeps pointing at it, so that mesh lives on even though nothing should show it.

The fix releases the previous mesh at both exits. Before a new combined mesh is allocated, any existing one is handed to `GameObject.Destroy`. That destruction is deferred until after the current Update loop, and the renderer's sharedMesh is replaced a few lines later in the same call, so the renderer never points at a destroyed mesh during rendering. In the no-record branch, the border renderer gets back `borderBaseMesh` and `borderBaseMaterials` before the combined mesh is destroyed and the field is set to null. Those two fields are always filled whenever `recordBorderMesh` is non-null, because both are set in the same building path. I considered reusing one mesh and clearing it instead. Releasing it keeps the no-record case simple, and it matches the way OnDestroy already disposes of the mesh.

Here are the cases. On the first Start with a record of 0, `recordBorderMesh` is null and nothing changes. With record 42, then a sync to 57, the current code leaves two meshes alive with one of them orphaned. With the change, only the 57 mesh remains. With 42 followed by a reset to 0, the current code keeps the 42 mesh on a hidden border. With the change, the border holds its own mesh again and no combined mesh exists. OnDestroy still calls Destroy on a possibly null field, as it could before. A test should call UpdateProgress repeatedly with changing values and check that only one combined mesh is alive at a time.

@@ -118,6 +118,16 @@
                 this.border.GetNamedObjects()[3].gameObject.SetActiveRecursively(false);
 				this.border.GetNamedObjects()[4].gameObject.SetActiveRecursively(false);
             }
+            // With no record to show, the border goes back to its own mesh and materials and the
+            // combined plaque mesh from an earlier call is released.
+            if (recordBorderMesh != null)
+            {
+                SkinnedMeshRenderer borderRenderer = this.border.GetNamedObjects()[2].GetComponent<SkinnedMeshRenderer>();
+                borderRenderer.sharedMesh = borderBaseMesh;
+                borderRenderer.sharedMaterials = borderBaseMaterials;
+                GameObject.Destroy(recordBorderMesh);
+                recordBorderMesh = null;
+            }
             return;
         }
         if (recordText != null)
@@ -299,6 +309,10 @@
         }
         // newMeshDigit was only staging; its data has already been copied into the lists.
         GameObject.Destroy(newMeshDigit);
+        // UpdateProgress runs again whenever the progress changes, so the combined mesh of the
+        // previous call is released before a new one replaces it on the renderer.
+        if (recordBorderMesh != null)
+            GameObject.Destroy(recordBorderMesh);
         recordBorderMesh = new Mesh();
         recordBorderMesh.vertices = lstVertice.ToArray();
         recordBorderMesh.uv = lstUV.ToArray();
